When the pause popup sends an answer to the host, the buttons become inert but nothing shows it. Until the next countdown tick, Continue still looks enabled. Worse, if the host never replies, the popup stays stuck for good: both buttons stay disabled and the user cannot continue or dismiss it.

The popup should show right away that an answer is being checked, including on the button that was pressed. It should give up after a bounded wait and reopen with a clear "no reply in time" message, so it can never hang.

Today `ContinueAsync` and `CancelAsync` guard against double submission by setting `_answered = true` before awaiting `_resolve`. `CanContinue` and `CanCancel` both read `!_answered`, so the guard works logically. It has two visible shortcomings, though, and both come from the same place.

The first is that nothing announces the state change. `_answered` flips, but `Changed` is only raised by `Tick` and by `Reopen`. The dialog renders on `Changed` and sets `ContinueButton.IsEnabled` from `CanContinue`, so right after a click the button still looks enabled until the next one-second tick. The labels never change either: the button keeps saying "Continue to …" or "Not now" while the host is being asked.

The second shortcoming is worse. The await on `_resolve(PauseId, "continue")` has no bound. If the host accepts the connection but never answers, the task never completes. `_answered` then stays true forever, `CanContinue` and `CanCancel` are both false, and the popup sits on screen with two dead buttons. The "host unreachable" path only covers a call that throws, not one that hangs. The cancel path has the same problem, even though a failed cancel is otherwise allowed to close the window.

I want one coherent notion of "an answer is in flight" that does three things. It disables the buttons immediately. It tells the pressed button to say so. And it ends either with the host's reply or with a timeout that is handled like an unreachable host.

To make the labels possible I replace the boolean with a nullable `_pendingAnswer` holding the answer string that was sent, either "continue" or "cancel". Those two strings become private constants, and both resolve calls use them, so the wire values stay exactly what they are today. `CanContinue` and `CanCancel` test `_pendingAnswer is null`. A new `IsAnswering` reports whether anything is pending. `ContinueLabel` becomes "Checking…" only while "continue" is pending, and `CancelLabel` becomes "Closing…" only while "cancel" is pending. Otherwise both labels keep their current texts, including "Close" in the limit-reached state. `Reopen` clears `_pendingAnswer`, so every reopen restores the original labels along with the enabled buttons.

For the immediate refresh, a small `BeginAnswer` helper sets `_pendingAnswer` and raises `Changed` before the await. In the dialog, the button click therefore disables both buttons and swaps the label synchronously, inside the same handler. The "set before the await" comment in `ContinueAsync` still holds, and I extend it to mention the event.

For the bound, I considered a `CancellationToken`, but `_resolve` is a `Func<string, string, Task<string>>`, and changing that delegate would break the constructor call that passes `_client.AnswerPauseAsync`. `Task.WaitAsync(TimeSpan, TimeProvider)` bounds the wait without touching the resolver's signature. It also runs on the injected `_clock`, so the same fake clock that drives the countdown in tests can drive the timeout.

A private `ResolveWithTimeoutAsync` returns `_resolve(PauseId, answer).WaitAsync(_answerTimeout, _clock)` directly, without an async body of its own. The `ConfigureAwait(true)` at the call sites therefore still decides where the continuation runs, and the Changed handlers raised by `Reopen` keep running on the UI thread. If the resolver throws synchronously, the throw still happens inside the existing try blocks.

The timeout comes from a new optional constructor parameter placed after `clock`. The current two-argument construction keeps compiling and gets the default, which is a public `DefaultAnswerTimeout` of ten seconds. That is long enough for a slow pipe and short enough that a stuck popup is not mistaken for a frozen one. A zero or negative value falls back to the default instead of failing every answer instantly. That also means `Timeout.InfiniteTimeSpan` cannot be used to bring the hang back, which is deliberate.

In `ContinueAsync`, a `TimeoutException` gets its own catch, placed before the general one, and reopens with a message saying the host did not reply in time. The new message deliberately names no product and speaks of "the guard service". Every other exception keeps the existing "Could not reach …: {ex.Message}" text unchanged. One edge case: if the client itself throws a `TimeoutException`, it also gets the timeout message, which describes that case correctly.

`CancelAsync` needs no new branch. Its bare catch already swallows everything, and `status` stays null, so a timed-out cancel closes the popup. I only widen that comment to say so. The comment below it, that only WrongSession keeps the popup open, stays true.

On the Ok path of `ContinueAsync`, `_pendingAnswer` stays set because the window is about to close, just as `_answered` stayed true before. The TooEarly, LimitReached and WrongSession branches are unchanged apart from going through the new `Reopen`. The unrecognised-status default still closes.

A late reply after a timeout is simply dropped. `WaitAsync` abandons the original task, and the popup has already reopened with `_pendingAnswer` cleared. A stale "TooEarly" arriving after the user retried can therefore not rewind `_unlockAt`. The other side of this: a continue the host did process but answered too slowly leaves the popup open. The user can press Continue again, and whatever the host replies to the repeat then decides. If the abandoned task later faults, that exception goes unobserved. By default that does not crash the process, but it is probably worth checking whether the app hooks `TaskScheduler.UnobservedTaskException`.

Concretely, take a notification with `DurationSeconds` 5 for "Notes", after the countdown has finished, with a resolver that never completes. Today a Continue click leaves the button reading "Continue to Notes" and looking enabled until the next tick. After that tick both buttons are disabled, and they stay that way for good. With the new lines, the click raises `Changed` at once: `CanContinue` and `CanCancel` are false, and `ContinueLabel` is "Checking…". When the fake clock advances ten seconds, `ContinueAsync` returns false, `Error` holds the timeout message, `ContinueLabel` is "Continue to Notes" again, and `CanContinue` is true. For a second case, take a resolver that answers "Ok" after two seconds. Today and afterwards alike, `ContinueAsync` returns true. The only difference is that "Checking…" shows during those two seconds.

The tests I would add use a fake `TimeProvider` and a `TaskCompletionSource` resolver. They should pin down that `Changed` fires synchronously on both Continue and Cancel, and that only the pressed button's label changes. They should check that the timeout reopens Continue with the new error and re-enables both buttons, and that a timed-out Cancel returns true. They should confirm that completing the source after the timeout changes nothing. Finally, they should check that an injected zero timeout behaves like the ten-second default.

@@ -7,7 +7,9 @@
 /// Continue stays disabled until the countdown finishes; a too-early Continue reply reopens
 /// the popup in place (after a ~1 s refire cooldown), and a limit-reached reply swaps the
 /// title. The popup never executes an answer itself — it reports it to the host
-/// through the injected resolver.
+/// through the injected resolver. While an answer is in flight both buttons are disabled and
+/// the pressed one says so; a host that does not reply within the answer timeout is treated
+/// like an unreachable one, so the popup can never get stuck with every button disabled.
 /// </summary>
 public sealed class PauseDialogViewModel
 {
@@ -19,6 +21,15 @@
     private const string WrongSessionError =
         "PrivafenGuard could not confirm this answer came from your session. Please try again.";
 
+    private const string TimeoutError =
+        "The guard service did not reply in time. Please try again.";
+
+    private const string AnswerContinue = "continue";
+    private const string AnswerCancel = "cancel";
+
+    /// <summary>How long an answer may wait for the host's reply when no timeout is injected.</summary>
+    public static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(10);
+
     private PauseRequestedNotification _notification;
     private readonly Func<string, string, Task<string>> _resolve;
     private readonly TimeProvider _clock;
@@ -28,19 +39,28 @@
     /// </summary>
     private DateTimeOffset _unlockAt;
     /// <summary>
-    /// This stays set while a resolve call is in flight, which blocks double submission. Reopen
-    /// clears it.
-    /// </summary>
-    private bool _answered;
+    /// The answer ("continue" or "cancel") whose resolve call is in flight, or null. While set it
+    /// blocks double submission and tells the labels which button was pressed. Reopen clears it.
+    /// </summary>
+    private string? _pendingAnswer;
+    /// <summary>
+    /// How long a resolve call may take before it is treated like an unreachable host.
+    /// </summary>
+    private readonly TimeSpan _answerTimeout;
 
     public PauseDialogViewModel(
         PauseRequestedNotification notification,
         Func<string, string, Task<string>> resolve,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        TimeSpan? answerTimeout = null)
     {
         _notification = notification ?? throw new ArgumentNullException(nameof(notification));
         _resolve = resolve ?? throw new ArgumentNullException(nameof(resolve));
         _clock = clock ?? TimeProvider.System;
+        // Zero or negative timeouts fall back to the default rather than failing every answer.
+        _answerTimeout = answerTimeout is { } timeout && timeout > TimeSpan.Zero
+            ? timeout
+            : DefaultAnswerTimeout;
         // Negative durations clamp to 0, so such a popup unlocks immediately.
         _unlockAt = _clock.GetUtcNow().AddSeconds(Math.Max(0, notification.DurationSeconds));
     }
@@ -88,8 +108,11 @@
     /// <summary>
     /// In the limit-reached state Continue is never enabled; only Cancel ("Close") remains.
     /// </summary>
-    public bool CanContinue => !IsLimitReached && !_answered && CountdownFinished;
-    public bool CanCancel => !_answered;
+    public bool CanContinue => !IsLimitReached && _pendingAnswer is null && CountdownFinished;
+    public bool CanCancel => _pendingAnswer is null;
+
+    /// <summary>True while an answer has been sent and the host has not replied yet.</summary>
+    public bool IsAnswering => _pendingAnswer is not null;
 
     /// <summary>
     /// Shown in place of the bare number once the countdown finishes. Not shown at all in
@@ -99,8 +122,13 @@
         ? string.Empty
         : CountdownFinished ? "✓" : $"{RemainingSeconds}";
 
-    public string ContinueLabel => $"Continue to {DisplayName}";
-    public string CancelLabel => IsLimitReached ? "Close" : "Not now";
+    /// <summary>The pressed button shows that its answer is being checked until the host replies.</summary>
+    public string ContinueLabel => _pendingAnswer == AnswerContinue
+        ? "Checking…"
+        : $"Continue to {DisplayName}";
+    public string CancelLabel => _pendingAnswer == AnswerCancel
+        ? "Closing…"
+        : IsLimitReached ? "Close" : "Not now";
 
     /// <summary>Non-null while the popup is reopened after a refused answer.</summary>
     public string? Error { get; private set; }
@@ -111,22 +139,29 @@
     public void Tick() => Changed?.Invoke(this, EventArgs.Empty);
 
     /// <summary>True when the popup may close; false when it is reopened
-    /// (TooEarly, limit reached, wrong session or host unreachable) — in which case the window stays open.</summary>
+    /// (TooEarly, limit reached, wrong session, host unreachable or no reply in time) — in which
+    /// case the window stays open.</summary>
     public async Task<bool> ContinueAsync()
     {
         if (!CanContinue)
             return false;
 
         // This is set before the await, so a second click during the call sees CanContinue as
-        // false.
-        _answered = true;
+        // false. Changed is raised right away so the buttons grey out without waiting for the
+        // next timer tick.
+        BeginAnswer(AnswerContinue);
 
         string status;
         try
         {
             // ConfigureAwait(true) resumes on the caller's context, so the Changed handlers raised
             // by Reopen run on the UI thread.
-            status = await _resolve(PauseId, "continue").ConfigureAwait(true);
+            status = await ResolveWithTimeoutAsync(AnswerContinue).ConfigureAwait(true);
+        }
+        catch (TimeoutException)
+        {
+            // The host did not reply in time; a late reply is ignored.
+            return Reopen(TimeoutError);
         }
         catch (Exception ex)
         {
@@ -160,25 +195,38 @@
         if (!CanCancel)
             return false;
 
-        _answered = true;
+        BeginAnswer(AnswerCancel);
         string? status = null;
         try
         {
-            status = await _resolve(PauseId, "cancel").ConfigureAwait(true);
+            status = await ResolveWithTimeoutAsync(AnswerCancel).ConfigureAwait(true);
         }
         catch
         {
-            // Cancel failing silently is fine.
+            // Cancel failing silently is fine, and so is a host that does not reply in time.
         }
         // Only WrongSession keeps the popup open. A failed call or any other status closes it.
         return status == StatusWrongSession ? Reopen(WrongSessionError) : true;
     }
 
+    private void BeginAnswer(string answer)
+    {
+        _pendingAnswer = answer;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sends the answer and bounds the wait for the reply on the injected clock; a host that takes
+    /// longer surfaces as a TimeoutException.
+    /// </summary>
+    private Task<string> ResolveWithTimeoutAsync(string answer) =>
+        _resolve(PauseId, answer).WaitAsync(_answerTimeout, _clock);
+
     private bool Reopen(string? error)
     {
-        // Clearing _answered re-enables the buttons. A null error clears any earlier message, as
-        // happens after TooEarly.
-        _answered = false;
+        // Clearing _pendingAnswer re-enables the buttons and restores their labels. A null error
+        // clears any earlier message, as happens after TooEarly.
+        _pendingAnswer = null;
         Error = error;
         Changed?.Invoke(this, EventArgs.Empty);
         return false;
